When the SSH sign-in card is narrow, or the attach button's caption is long in some language, the header line has no room for the account. The button keeps its place at the right, and the name shrinks to a few letters or disappears, so the user attaches keys without seeing for whom. The account should stay readable: when too little room is left beside the button, the buttons should move below the account line and the card should grow to fit them. Where there is enough room, the card should look as it does today.

The header of this panel is one fixed line. OnLayout puts the attach button at the right edge, centred in a line of HeaderHeight units, whatever the width is. OnPaint then draws the label, and gives the account whatever lies between the label and the button. Nothing in either place asks whether that remainder is enough to read a name.

The existing code knows that the remainder can run out. The text width is clamped with Math.Max to zero, and the comment beside it says that a panel too narrow for the label and the button gives an empty text area. That avoids a negative rectangle, but the result is a header that says "Account:" and then nothing. The account is the one fact on that line the user needs before attaching a key, so it is the wrong thing to give up.

Width is not the only cause. Both the label and the button caption go through Tr.T, so their lengths depend on the language, and a longer caption eats the same space as a narrower window. A fixed width threshold would therefore be wrong for some languages. The decision has to come from measured text and from the button's own preferred size.

The rule I want is simple. The label, a gap and the account need a certain width; if the line without the button and its RowsGap margin offers less, the button leaves the line. For the account I ask for its full width, but at most 120 units. A short name is then never cut because of the button, and a very long one does not push the button down on a card where a good part of it can already be read.

Take 96 DPI, an attach button of 130 by 30, a label 55 wide and "alice" 32 wide; these text sizes are assumed for the example. At a panel width of 200 the button starts at 70 and the account at 61. The present formula gives 70 - 61 - 12, which is -3 and is clamped to 0, so no name appears. Under the new rule the need is 55 + 6 + 32 = 93 and the offer is 200 - 130 - 12 = 58, so the button moves down to (70, 42) and the name gets the 139 pixels up to the right edge.

At a width of 400 with the same sizes, the offer is 258 against a need of 93, so the button stays at (270, 3) and the account has 197 pixels, exactly what the present formula yields. With a name 260 wide the need is capped at 181. At a panel width of 330 the offer is 188 and the button stays, leaving 127 pixels and an ellipsis. At 300 the offer is 158, so it moves, and the name has 239 pixels where it has 97 now.

I considered letting the account wrap or shrinking the font instead. Both make the header harder to read, and wrapping a user name in the middle is ugly. Dropping the label would free some space but still fails with a long caption. Moving the buttons fits the panel better, because the foreign button already sits on a line of its own below the header.

In the stacked form I keep the attach button at the right edge. The key list probably opens relative to that button and lines up with its right side, so a jump to the left edge could push the list out past the card. The left position is clamped to zero, so on a panel narrower than the button the start of the caption stays in view and its end is cut.

The foreign button needs its own answer. Today it sits at the left, one RowGap below the header line, and in the stacked form the attach button wants that same line. If the foreign button plus a gap ends no later than the attach button begins, they share the line. Otherwise the foreign button goes one line further down. With a foreign button of 180 by 30 at width 200 they cannot share, so it lands at 78 and the header is 108 high; the rows start at 120.

Three places depend on these decisions: the measured height, the placement of the buttons and rows, and the width of the painted text. HeaderSize currently serves only the height, while OnLayout works out the button positions separately. Adding a second arrangement to both would invite them to drift apart. I replace it with one ArrangeHeader that takes a width and returns the bounds, the height and whether the buttons are stacked, and all three places use it. It asks the foreign button for its size only while ForeignShown is true, as HeaderSize does.

Height now depends on width, which it did not before. GetPreferredSize can use the proposed width, and OnLayout uses the actual one. WinForms callers may pass a width of zero to mean no limit, so a width of zero or less keeps the one-line arrangement and its present height. The container probably proposes the real inner width and asks again when it is resized, but that still has to be checked; if it did not, the lowest row would be cut off by the amount the header grows.

The account itself now influences layout, so its setter has to do more than repaint. I have it lay out the panel again before it invalidates. Refilling the rows probably causes a layout in practice anyway, but the setter should not rely on what its caller does next. The fallback text for an unknown account counts as well, since it is a whole phrase and is measured like any name.

Measuring and painting must agree on the text and the flags. The fallback phrase is written out twice today, once in the card's AccountText and once in OnPaint, and the measurement would be a third copy. I put it in one property on the panel, and the card's AccountText returns that, so the self checks that compare it with "alice" get the same answer. The shared text flags become one constant. Painting still measures the label with its Graphics, so the account starts where it does now.

A test should pin down a few cases at fixed widths. On a wide card the attach button stays on the header line and the preferred height does not change. On a narrow card with a known account the button's top lies below the header line, and the preferred height for that width equals the bottom of the last row. The foreign button deserves both of its stacked positions, never overlapping the attach button. Changing only the account, from a short name to a long one near the limit, should move the button without a resize.

@@ -110,9 +110,9 @@
 	}
 
 	/// <summary>
-	/// Same fallback text the panel paints when no account is known.
-	/// </summary>
-	internal string AccountText => _part.Account ?? Tr.T("the one signed in to Windows");
+	/// The account as the panel paints it, with the fallback text when none is known.
+	/// </summary>
+	internal string AccountText => _part.AccountText;
 
 	internal global::System.Collections.Generic.IReadOnlyList<global::Galnevia.Client.UI.SshAttachedRow> Rows => _part.Rows;
 
@@ -280,6 +280,7 @@
 	/// <summary>
 	/// Panel that paints the "Account:" header line, puts the attach button at the right end of
 	/// that line and the optional foreign button under it, and stacks the attached-key rows below.
+	/// When the account would get too little room, the attach button moves below the line as well.
 	/// </summary>
 	private sealed class Part : global::System.Windows.Forms.Panel
 	{
@@ -294,6 +295,20 @@
 		private const int RowGap = 6;
 
 		private const int RowsGap = 12;
+
+		/// <summary>
+		/// Room the account gets beside the attach button before the button has to move down; a
+		/// shorter account needs only its own width.
+		/// </summary>
+		private const int AccountMinWidth = 120;
+
+		private const TextFormatFlags LineFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+		/// <summary>
+		/// Where the buttons go for one panel width, in device pixels. Height covers the header
+		/// line and every button below it.
+		/// </summary>
+		private readonly record struct HeaderLayout(bool Stacked, global::System.Drawing.Rectangle Attach, global::System.Drawing.Rectangle Foreign, int Height);
 
 		private string? _account;
 
@@ -335,10 +350,17 @@
 			set
 			{
 				_account = value;
-				// Repaints so the header shows the new account or the fallback text.
+				// The account's length helps decide where the attach button goes, so the panel lays
+				// out again and then repaints with the new account or the fallback text.
+				PerformLayout();
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Text of the account in the header line, measured and painted alike.
+		/// </summary>
+		internal string AccountText => _account ?? Tr.T("the one signed in to Windows");
 
 		public Part()
 		{
@@ -384,12 +406,12 @@
 
 		/// <summary>
 		/// Height is the header plus, when there are rows, a gap and the rows, with gaps only
-		/// between rows. At 96 DPI with no foreign button and three rows: 36 + 12 + 3*52 + 2*6 =
-		/// 216. The proposed width is returned unchanged.
+		/// between rows. At 96 DPI with only the header line and three rows: 36 + 12 + 3*52 + 2*6 =
+		/// 216. The proposed width decides whether the buttons stack, and is returned unchanged.
 		/// </summary>
 		public override global::System.Drawing.Size GetPreferredSize(global::System.Drawing.Size proposedSize)
 		{
-			int header = HeaderSize();
+			int header = ArrangeHeader(proposedSize.Width).Height;
 			if (_rows.Count == 0)
 			{
 				return new global::System.Drawing.Size(proposedSize.Width, header);
@@ -401,20 +423,15 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			int header = LogicalToDeviceUnits(HeaderHeight);
-			global::System.Drawing.Size attach = AttachButton.GetPreferredSize(global::System.Drawing.Size.Empty);
-			// Attach button at the right edge, centered vertically in the header line.
-			AttachButton.SetBounds(Width - attach.Width, (header - attach.Height) / 2, attach.Width, attach.Height);
+			HeaderLayout header = ArrangeHeader(Width);
+			AttachButton.Bounds = header.Attach;
 			if (ForeignShown)
 			{
-				global::System.Drawing.Size foreign = ForeignButton.GetPreferredSize(global::System.Drawing.Size.Empty);
-				// Foreign button sits left-aligned under the header line; HeaderSize counts its
-				// height so the rows start below it.
-				ForeignButton.SetBounds(0, header + LogicalToDeviceUnits(RowGap), foreign.Width, foreign.Height);
+				ForeignButton.Bounds = header.Foreign;
 			}
 			// Rows use the same offsets as GetPreferredSize, so the measured height matches what
 			// is laid out.
-			int y = HeaderSize() + LogicalToDeviceUnits(RowsGap);
+			int y = header.Height + LogicalToDeviceUnits(RowsGap);
 			foreach (global::Galnevia.Client.UI.SshAttachedRow row in _rows)
 			{
 				int height = LogicalToDeviceUnits(RowHeight);
@@ -424,18 +441,48 @@
 		}
 
 		/// <summary>
-		/// Header line height, plus a gap and the foreign button's height when that button is
-		/// shown.
-		/// </summary>
-		private int HeaderSize()
-		{
-			return LogicalToDeviceUnits(HeaderHeight) + (ForeignShown ? (LogicalToDeviceUnits(RowGap) + ForeignButton.GetPreferredSize(global::System.Drawing.Size.Empty).Height) : 0);
+		/// Places the buttons for the given width. A width of zero or less means no limit and keeps
+		/// the attach button on the header line.
+		/// </summary>
+		private HeaderLayout ArrangeHeader(int width)
+		{
+			int line = LogicalToDeviceUnits(HeaderHeight);
+			int below = line + LogicalToDeviceUnits(RowGap);
+			global::System.Drawing.Size attach = AttachButton.GetPreferredSize(global::System.Drawing.Size.Empty);
+			global::System.Drawing.Size foreign = ForeignShown ? ForeignButton.GetPreferredSize(global::System.Drawing.Size.Empty) : global::System.Drawing.Size.Empty;
+			if (width <= 0 || width - attach.Width - LogicalToDeviceUnits(RowsGap) >= HeaderTextWidth())
+			{
+				// Attach button at the right edge, centered vertically in the header line; the
+				// foreign button left-aligned under that line.
+				return new HeaderLayout(false, new global::System.Drawing.Rectangle(new global::System.Drawing.Point(width - attach.Width, (line - attach.Height) / 2), attach), new global::System.Drawing.Rectangle(new global::System.Drawing.Point(0, below), foreign), ForeignShown ? (below + foreign.Height) : line);
+			}
+			// Stacked: the attach button keeps to the right edge, one line down.
+			global::System.Drawing.Rectangle attachBounds = new global::System.Drawing.Rectangle(new global::System.Drawing.Point(global::System.Math.Max(0, width - attach.Width), below), attach);
+			if (!ForeignShown)
+			{
+				return new HeaderLayout(true, attachBounds, global::System.Drawing.Rectangle.Empty, attachBounds.Bottom);
+			}
+			// The foreign button shares that line if both fit, and otherwise takes the next one.
+			bool shared = foreign.Width + LogicalToDeviceUnits(RowGap) <= attachBounds.Left;
+			int foreignTop = shared ? below : (attachBounds.Bottom + LogicalToDeviceUnits(RowGap));
+			return new HeaderLayout(true, attachBounds, new global::System.Drawing.Rectangle(new global::System.Drawing.Point(0, foreignTop), foreign), global::System.Math.Max(attachBounds.Bottom, foreignTop + foreign.Height));
+		}
+
+		/// <summary>
+		/// Width the label and a readable part of the account need on the header line.
+		/// </summary>
+		private int HeaderTextWidth()
+		{
+			int label = TextRenderer.MeasureText(Tr.T("Account:"), Theme.Font(this, 9.75f, global::System.Drawing.FontStyle.Regular), global::System.Drawing.Size.Empty, LineFlags).Width;
+			int account = TextRenderer.MeasureText(AccountText, Theme.SemiboldFont(this, 9.75f), global::System.Drawing.Size.Empty, LineFlags).Width;
+			return label + LogicalToDeviceUnits(RowGap) + global::System.Math.Min(account, LogicalToDeviceUnits(AccountMinWidth));
 		}
 
 		/// <summary>
 		/// Draws the muted label, then the account in semibold from just after it to 12 units
-		/// before the attach button, with an ellipsis if it is too long; without an account, the
-		/// fallback text is drawn in the faint color.
+		/// before the attach button, or to the right edge when the buttons are stacked, with an
+		/// ellipsis if it is too long; without an account, the fallback text is drawn in the faint
+		/// color.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -444,13 +491,14 @@
 			int header = LogicalToDeviceUnits(HeaderHeight);
 			string label = Tr.T("Account:");
 			global::System.Drawing.Font font = Theme.Font(this, 9.75f, global::System.Drawing.FontStyle.Regular);
-			int labelWidth = TextRenderer.MeasureText(graphics, label, font, global::System.Drawing.Size.Empty, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
-			TextRenderer.DrawText(graphics, label, font, new global::System.Drawing.Rectangle(0, 0, labelWidth, header), Theme.Muted, BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			int labelWidth = TextRenderer.MeasureText(graphics, label, font, global::System.Drawing.Size.Empty, LineFlags).Width;
+			TextRenderer.DrawText(graphics, label, font, new global::System.Drawing.Rectangle(0, 0, labelWidth, header), Theme.Muted, BackColor, LineFlags);
 			int x = labelWidth + LogicalToDeviceUnits(RowGap);
-			// Clamped to zero, so a panel too narrow for the label and the button gives an empty
-			// text area, not a negative width.
-			int width = global::System.Math.Max(0, AttachButton.Left - x - LogicalToDeviceUnits(RowsGap));
-			TextRenderer.DrawText(graphics, _account ?? Tr.T("the one signed in to Windows"), Theme.SemiboldFont(this, 9.75f), new global::System.Drawing.Rectangle(x, 0, width, header), (_account == null) ? Theme.Faint : Theme.Text, BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+			int right = ArrangeHeader(Width).Stacked ? Width : (AttachButton.Left - LogicalToDeviceUnits(RowsGap));
+			// Clamped to zero, so a panel too narrow even for the label gives an empty text area,
+			// not a negative width.
+			int width = global::System.Math.Max(0, right - x);
+			TextRenderer.DrawText(graphics, AccountText, Theme.SemiboldFont(this, 9.75f), new global::System.Drawing.Rectangle(x, 0, width, header), (_account == null) ? Theme.Faint : Theme.Text, BackColor, LineFlags | TextFormatFlags.EndEllipsis);
 		}
 	}
 }
